When a page opens a popup and the parent browser is marked to open popups as tabs, the main window freezes while the new tab's browser starts up. The whole wait runs on the UI thread, in 100 ms sleeps with only occasional message pumping, for up to 30 seconds. Two popups raised close together can also interfere, because each popup's parent browser and tab/in-place choice sit in shared fields. The window should stay responsive while a popup tab initialises, and each popup should keep its own choice. Timeout and logging behaviour should not change.

Today OnBeforePopup cancels CEF's own popup and starts a thread. After 300 ms that thread either loads the URL into the parent browser or calls Invoke on the main form. Everything after that runs inside the Invoke delegate: it builds the CefUI, copies the tag, adds the tab page, and then spins until cefUi.browser.IsBrowserInitialized turns true. Each pass of that loop runs Thread.Sleep(100) and then Application.DoEvents on the UI thread. So for as long as the new browser takes to come up, the form only handles input in short bursts between 100 ms naps. In the worst case this lasts the full 30 seconds before the "浏览器初始化超时!" exception is thrown and logged.

DoEvents also makes the loop re-entrant. If the page raises a second popup while the first tab is still initialising, the second thread's Invoke is dispatched from inside the first loop's DoEvents. It starts its own nested loop, and the outer loop cannot go on until the inner one finishes. The first tab's Load then waits on the second browser's initialisation, and both count against their own stopwatches. That ordering makes no sense to a user.

The other weakness is that parentBrowser and openInNewTab are instance fields. OnBeforePopup writes them and the lambda reads them 300 ms later. Each browser probably gets its own handler, since CefUI assigns a fresh LifeSpan.LifeSpanHandler to its browser. But two popups from the same browser within that window still share the fields. If the Tag changes between them, the first thread acts on the second popup's decision. The lambda already captures targetUrl per call, so the parent and the flag should be per call too.

The fix for the freeze is to narrow what runs on the UI thread to what has to run there: creating the CefUI control, setting its browser Tag, and calling API.AddTabPage. Those touch WinForms controls and must stay inside Invoke. The wait for IsBrowserInitialized and the final Load can run on the popup's own thread. The code already does this for the in-place branch, where parentBrowser.Load(targetUrl) is called straight from the background thread, so calling Load off the UI thread is an established pattern here. IsBrowserInitialized is a plain state flag, and polling it from the worker is what the UI thread was doing anyway, just with a message pump attached.

I could use BeginInvoke and subscribe to a browser-initialised event instead. That would mean a new completion path, a new place for the timeout, and a different way for failures to reach API.WriteLog. Keeping the synchronous Invoke for tab creation and moving the polling loop onto the worker keeps the same structure, the same 100 ms step, the same 30-second limit and the same exception text. The stopwatch still starts before Invoke, so time spent waiting for the UI thread still counts toward the limit, and that comment stays true. DoEvents goes away, because the worker has no messages to pump and the form pumps its own.

To keep OnBeforePopup readable, the new-tab branch moves into a private method that takes the target URL and the tag value to copy. The CefUI created inside Invoke is handed back through a captured local, initialised to null. Invoke is synchronous, so that local is set once Invoke returns. If Invoke or the constructor throws, the catch logs the message just as it does now. The shared fields go away. parentBrowser and openInNewTab become locals in OnBeforePopup, captured by the thread lambda. Each popup thus carries its own parent and its own decision. The comment about Convert.ToBoolean returning false for a null Tag stays with the local it explains.

Two comments need rewriting. The header says the thread switches to the main form's thread, adds the tab, waits for initialisation and loads the URL. After the change only the tab creation happens there, so the header must say the waiting happens on the popup's own thread. The comment inside the loop says it runs on the UI thread and relies on DoEvents, which will no longer be true. It becomes a note that polling on the worker leaves the form free, while keeping the point that the loop throws after 30 seconds and the failure is logged below.

As an example, take a browser whose Tag is true that opens a popup for some page, where the new browser needs about two seconds to initialise. Today the tab appears, and for those two seconds the UI thread sits in roughly twenty 100 ms sleeps, handling input only between them. With the change, Invoke returns as soon as AddTabPage has run. The worker does the twenty polls while the form stays fully responsive, then calls Load with the same URL. With a Tag of null or false, Convert.ToBoolean gives false, and the thread loads the URL into the parent browser after 300 ms, exactly as now. If initialisation never finishes, the worker throws after more than 30000 ms, and API.WriteLog receives the same message as today.

Edge cases: two rapid popups from a tagged browser now each create their own tab on the UI thread, one after the other. Their waits run in parallel on separate threads instead of nesting, and each uses its own captured flag. The tag copied to the new tab is still the parent's value, so popups from the new tab still open as tabs. The thread stays a foreground thread as before, so shutdown behaviour does not change. DoClose, OnAfterCreated and OnBeforeClose are unaffected.

A test should check that a popup from a tagged browser adds exactly one tab and that the UI thread is free while the new browser is not yet initialised. For example, a message posted to the form should be handled before initialisation completes. It should also check that Load receives targetUrl once the browser reports initialised, and that an untagged parent loads in place. A forced timeout should still log the same text. A pair of popups raised within 300 ms, with the parent's Tag switched between them, should each follow the value read at their own call.

@@ -1,9 +1,11 @@
 /*
  * Cancels every browser popup and sends its URL elsewhere. A background thread waits 300 ms. If
  * the Tag of the browser that raised the popup does not convert to true, the URL loads into that
- * browser. Otherwise the thread switches to the main form's thread, adds a new CefUI tab, waits
- * for its browser to initialise and loads the URL there. The new tab copies the Tag, so popups
- * from it also open as tabs.
+ * browser. Otherwise the thread switches to the main form's thread only to add a new CefUI tab,
+ * then waits on its own for that tab's browser to initialise and loads the URL there, so the main
+ * form keeps responding meanwhile. The new tab copies the Tag, so popups from it also open as
+ * tabs. Each popup keeps its own parent browser and choice, so popups raised close together do
+ * not affect each other.
  */
 using System;
 using System.Threading;
@@ -34,49 +36,19 @@
         public bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl, string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings, ref bool noJavascriptAccess, out IWebBrowser newBrowser)
         {
             newBrowser = null;
-            parentBrowser = chromiumWebBrowser as ChromiumWebBrowser;
+            // Each popup keeps its own parent and choice, so popups raised close together do not
+            // overwrite each other before their threads run.
+            ChromiumWebBrowser parentBrowser = chromiumWebBrowser as ChromiumWebBrowser;
             // Convert.ToBoolean gives false for a null Tag, so a browser without a Tag loads its
             // popups in place.
-            openInNewTab = Convert.ToBoolean(parentBrowser.Tag);
+            bool openInNewTab = Convert.ToBoolean(parentBrowser.Tag);
 
             new Thread(() =>
             {
                 Thread.Sleep(300);
                 if (openInNewTab)
                 {
-                    Stopwatch stopwatch = new Stopwatch();
-                    // Timing starts before the call to the UI thread, so the 30-second limit also
-                    // counts time spent waiting for Invoke.
-                    stopwatch.Start();
-                    try
-                    {
-                        API.GetMainForm().Invoke(new EventHandler((a, o) =>
-                        {
-                            CefUI cefUi = new CefUI() { AccessibleName = targetUrl };
-                            cefUi.browser.Tag = openInNewTab;
-                            API.AddTabPage(cefUi);
-
-                            // This loop runs on the UI thread, so DoEvents keeps messages pumping
-                            // while the browser initialises; after 30 seconds it throws, and the
-                            // failure is logged below.
-                            while (cefUi.browser.IsBrowserInitialized == false)
-                            {
-                                Thread.Sleep(100);
-                                System.Windows.Forms.Application.DoEvents();
-                                if (stopwatch.ElapsedMilliseconds > 30000) throw new Exception("浏览器初始化超时!");
-                            }
-
-                            cefUi.browser.Load(targetUrl);
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        API.WriteLog(ex.Message);
-                    }
-                    finally
-                    {
-                        stopwatch.Stop();
-                    }
+                    OpenInNewTab(targetUrl, openInNewTab);
                 }
                 else
                 {
@@ -86,7 +58,46 @@
             // Returning true cancels CEF's own popup window, and newBrowser stays null.
             return true;
         }
-        ChromiumWebBrowser parentBrowser = null;
-        bool openInNewTab;
+
+        /// <summary>
+        /// Runs on the popup's own thread. Only creating the tab happens on the main form's
+        /// thread; waiting for the new browser happens here, so the form is never held up.
+        /// </summary>
+        private void OpenInNewTab(string targetUrl, bool tag)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            // Timing starts before the call to the UI thread, so the 30-second limit also
+            // counts time spent waiting for Invoke.
+            stopwatch.Start();
+            try
+            {
+                CefUI cefUi = null;
+                API.GetMainForm().Invoke(new EventHandler((a, o) =>
+                {
+                    cefUi = new CefUI() { AccessibleName = targetUrl };
+                    cefUi.browser.Tag = tag;
+                    API.AddTabPage(cefUi);
+                }));
+
+                // This loop runs on the popup's thread, so the main form keeps pumping its own
+                // messages while the browser initialises; after 30 seconds it throws, and the
+                // failure is logged below.
+                while (cefUi.browser.IsBrowserInitialized == false)
+                {
+                    Thread.Sleep(100);
+                    if (stopwatch.ElapsedMilliseconds > 30000) throw new Exception("浏览器初始化超时!");
+                }
+
+                cefUi.browser.Load(targetUrl);
+            }
+            catch (Exception ex)
+            {
+                API.WriteLog(ex.Message);
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+        }
     }
 }
